Whenever the step editor switches to another model, it opens that model at its first step. Someone who leaves a long model to look at a submodel loses their place and has to find the step again, and nothing lets other components return the user to the step they came from. Reopening a model should show the step last viewed in it, or the first step if that one is gone. The editor should also offer back and forward movement through viewed steps, across models, skipping deleted steps and forgetting everything once a different file is loaded.

The loss of place comes from one assignment. When the active model changes and the current step does not belong to the new model, the setter picks m_ActiveModel.Steps[0]. That is a safe choice for a model never opened before, but it is applied on every switch, so the editor discards what it knew a moment earlier about where the user was. The only step it holds is m_CurrentStep, a single field that is overwritten on each change.

Take a model A with steps a0 to a4 and a submodel B with steps b0 and b1. The user views a0, moves to a3, then picks B and lands on b0. Picking A again evaluates Steps[0] and shows a0 under the present lines. With the new lines the lookup finds a3 stored for A, confirms that A still contains it, and shows a3. The first visit to B gives b0 either way, because nothing is stored for B yet.

I keep two records because the two needs differ. Reopening a model asks for the last step seen in that model, however long ago that was, so a dictionary from model to step fits. Going back asks for the order of visits, so a list with a position fits. I consider deriving the first from the second, but a new visit after going back discards the steps ahead, and the list is capped, so a model's last step could vanish from it while the user still expects to find it.

The place to record is the CurrentStep setter, right after the new step is stored. A model switch that needs a new step assigns CurrentStep, and a direct step change goes through the same setter, so one call covers both. Recording on arrival rather than on departure also matters for files: at arrival the loaded file is the one the step belongs to, whereas on departure a new file may already be loaded and the old step would be filed under it.

Recording early, before the parent model is made active, also handles listeners that change the step themselves. If a listener moves on to another step during a model change, its visit is recorded after the outer one, so the list ends with the step that is really current. Recording after that assignment would write the outer step last and leave the position pointing at the wrong one.

Going back must not count as a new visit, or the steps ahead would be lost on every press. A boolean that suppresses recording is the obvious tool, but it would also suppress a genuine step change made by a listener while it is set. Instead I move the position first and then assign CurrentStep. RecordVisit sees that the list already holds this step at the current position and returns, while any different step is still recorded normally.

Continuing the example, the visits are a0, a3, b0, a3 with the position at 3. Going back moves the position to 2 and shows b0, and going back again shows the earlier a3 at position 1. Going forward from there returns to b0. If the user views a4 instead, the two entries after position 1 are dropped and the list becomes a0, a3, a4, with nothing ahead. This is how a browser behaves, so it should surprise nobody.

Steps can be deleted while they sit in the records. Both lookups therefore check that the step's ParentModel is the expected model and that the model's Steps still contains it. The keyboard shortcut code already calls IndexOf on the same Steps collection, so I rely on that. Entries that fail are skipped rather than purged, which means that a step brought back as the same object, as undo probably does, becomes reachable again.

Skipping creates one subtle case. If the visits are a3, b0, a3 and b0 is deleted, the nearest surviving entry behind the current step is a3 itself. Assigning it would do nothing, since the step is already current, and a button would look enabled but dead. FindVisit passes over entries equal to the current step, so in this case it returns -1 if nothing older survives, and CanGoBack is false.

A different loaded file has to wipe everything, both to release the old models and to keep back from pulling a step of the old file into the new one. I hold the file as a plain object and compare references, since identity is all I need. RecordVisit clears the records on the first visit under a new file, and FindVisit also refuses to answer while the files differ, which covers the gap between loading a file and viewing its first step.

Existing failures should stay as they are. The helper reads model.Steps[0] before it touches the dictionary, so a null model or a model without steps fails at the same expression as today, not with a dictionary error about a null key. A step whose ParentModel is null is left out of the dictionary for the same reason. The order of notifications does not move either: onActiveModelChanged still follows the step assignment inside the model setter.

I do not add a separate notification for the history. It only gains a visit or moves its position when the current step changes, and the visit is recorded before onCurrentStepChanged runs, so a button can refresh CanGoBack and CanGoForward from that existing list. The exception is a deletion that leaves the current step alone: the properties answer correctly when asked, but a button that only listens for step changes may lag until the next one. Going back or forward with no target simply does nothing.

Callers that assign ActiveModel now get the remembered step, which is the point. The main menu assigns the parent model of a step it wants to view, and probably sets that step straight afterwards; the step shown in between then counts as a visit, so going back may stop there once. I accept that rather than guess at the caller's intent. Whether a submodel deleted from the file can still be reached by going back also has to be checked, since its steps may remain inside it.

Tests should pin down the a3 example for reopening, the fallback to the first step when a3 is deleted, and a back and forward round trip across two models that leaves the steps ahead intact. They should also cover a new visit after going back, the deleted step between two visits to the same step, and a changed file, after which neither direction is available. A long run of visits should keep only the newest 100 and still leave the position on the current step.

@@ -2,7 +2,9 @@
  * Holds the step editor's active model and current step, and announces changes to them through
  * static EventDelegate lists that other components subscribe to. The two properties set each
  * other: changing the model moves the current step into it, and changing the step makes its parent
- * model active. The class also positions a box highlight widget and moves selected parts into a
+ * model active. Every viewed step is recorded, so a model reopens at the step last viewed in it
+ * and the user can go back and forward through the visited steps, until another file is loaded.
+ * The class also positions a box highlight widget and moves selected parts into a
  * submodel with an undo entry.
  */
 using System.Collections.Generic;
@@ -15,18 +17,33 @@
 
 public class Ins_StepEditor : MonoBehaviour
 {
+    // The visit is recorded before this runs, so listeners can also refresh from CanGoBack and
+    // CanGoForward here.
     public static List<EventDelegate> onCurrentStepChanged = new List<EventDelegate>();
     public static List<EventDelegate> onCurrentStepModified = new List<EventDelegate>();
 
     public static List<EventDelegate> onActiveModelChanged = new List<EventDelegate>();
     public static List<EventDelegate> onPreActiveModelChanged = new List<EventDelegate>();
     
+    // The oldest visits are dropped beyond this count.
+    private const int MaxVisitedSteps = 100;
+
     public static Ins_StepEditor Current;
 
     [SerializeField] private UIWidget _boxHighlight;
     private LDrawModel m_ActiveModel;
 
     private LDrawStep m_CurrentStep;
+
+    // Steps in the order they were viewed, and the position of the current one among them.
+    private readonly List<LDrawStep> m_VisitedSteps = new List<LDrawStep>();
+    private int m_VisitedIndex = -1;
+
+    // The step last viewed in each model.
+    private readonly Dictionary<LDrawModel, LDrawStep> m_LastStepByModel = new Dictionary<LDrawModel, LDrawStep>();
+
+    // The loaded file the recorded visits belong to. Only its identity matters.
+    private object m_VisitedFile;
 
     private Script.Services.ILoadedFileService _loadedFileService;
     private ISubmodelService _submodelService;
@@ -56,14 +73,17 @@
                 m_ActiveModel = value;
                 if (this.CurrentStep == null || this.CurrentStep.ParentModel != value)
                 {
-                    // The new model must have at least one step.
-                    CurrentStep = m_ActiveModel.Steps[0];
+                    CurrentStep = FindStepToShow(m_ActiveModel);
                 }
 
                 EventDelegate.Execute(Ins_StepEditor.onActiveModelChanged);
             }
         }
     }
+
+    public bool CanGoBack => FindVisit(-1) >= 0;
+
+    public bool CanGoForward => FindVisit(1) >= 0;
 
     public LDrawStep CurrentStep
     {
@@ -84,6 +104,10 @@
 
             this.m_CurrentStep = value;
 
+            // Recorded before any listener runs, so a step change made by a listener is recorded
+            // after this one.
+            this.RecordVisit(value);
+
             // value must not be null, since its ParentModel is read. The step is stored first so
             // the ActiveModel setter's step check sees the new step.
             this.ActiveModel = value.ParentModel;
@@ -103,6 +127,19 @@
         this.NotifyCurrentStepModified();
     }
 
+    // Shows the step viewed before the current one, in whichever model it is. Does nothing when
+    // there is none.
+    public void GoBack()
+    {
+        GoToVisit(FindVisit(-1));
+    }
+
+    // Shows the step that was left by going back. Does nothing when there is none.
+    public void GoForward()
+    {
+        GoToVisit(FindVisit(1));
+    }
+
     public void NotifyCurrentStepChanged()
     {
         EventDelegate.Execute(Ins_StepEditor.onCurrentStepChanged);
@@ -111,6 +148,41 @@
     public void NotifyCurrentStepModified()
     {
         EventDelegate.Execute(Ins_StepEditor.onCurrentStepModified);
+    }
+
+    private void RecordVisit(LDrawStep step)
+    {
+        object file = _loadedFileService.LoadedFile;
+        if (!ReferenceEquals(m_VisitedFile, file))
+        {
+            // Steps of another file must neither be reachable nor kept alive.
+            m_VisitedSteps.Clear();
+            m_VisitedIndex = -1;
+            m_LastStepByModel.Clear();
+            m_VisitedFile = file;
+        }
+
+        if (step.ParentModel != null)
+        {
+            m_LastStepByModel[step.ParentModel] = step;
+        }
+
+        // GoToVisit has already moved the position to this step, so the steps ahead are kept.
+        if (m_VisitedIndex >= 0 && m_VisitedSteps[m_VisitedIndex] == step)
+        {
+            return;
+        }
+
+        // A new visit after going back replaces the steps ahead.
+        var ahead = m_VisitedIndex + 1;
+        m_VisitedSteps.RemoveRange(ahead, m_VisitedSteps.Count - ahead);
+        m_VisitedSteps.Add(step);
+        if (m_VisitedSteps.Count > MaxVisitedSteps)
+        {
+            m_VisitedSteps.RemoveAt(0);
+        }
+
+        m_VisitedIndex = m_VisitedSteps.Count - 1;
     }
 
     private void Awake()
@@ -144,6 +216,57 @@
 	    }
     }
 
+    private LDrawStep FindStepToShow(LDrawModel model)
+    {
+        // The model must have at least one step.
+        var firstStep = model.Steps[0];
+        if (m_LastStepByModel.TryGetValue(model, out var lastStep) && IsStepInModel(lastStep, model))
+        {
+            return lastStep;
+        }
+
+        return firstStep;
+    }
+
+    // Returns the position of the nearest visit in the given direction (-1 or 1) that can still be
+    // shown, or -1. Deleted steps are skipped but kept, since they may be restored.
+    private int FindVisit(int direction)
+    {
+        if (!ReferenceEquals(m_VisitedFile, _loadedFileService.LoadedFile))
+        {
+            return -1;
+        }
+
+        for (var i = m_VisitedIndex + direction; i >= 0 && i < m_VisitedSteps.Count; i += direction)
+        {
+            var step = m_VisitedSteps[i];
+            // Skipping a deleted step can lead to the current step again, which is no move.
+            if (step != m_CurrentStep && IsStepInModel(step, step.ParentModel))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void GoToVisit(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The position moves first, so RecordVisit does not take this for a new visit.
+        m_VisitedIndex = index;
+        CurrentStep = m_VisitedSteps[index];
+    }
+
+    private static bool IsStepInModel(LDrawStep step, LDrawModel model)
+    {
+        return model != null && step.ParentModel == model && model.Steps.IndexOf(step) >= 0;
+    }
+
     public void ShowBoxHighlight(Vector2 position, Vector2 size)
     {
         this._boxHighlight.transform.position = position;
